In legacy levels, how far a power-up meter fills depends on how the pops are grouped. Clearing eight of ten bubbles in one level-state change charges far more than clearing them one at a time, and neither matches the number of remaining bubbles the power-up reports. Each bubble should be worth the same share of a charge however pops are grouped, and that reported number should follow the same rule. Meters will fill somewhat more slowly than today, which is accepted. Once a power-up has no charge left to earn, it should dependably report zero remaining.

The legacy meter charges from drops in the bubble count. When the count falls, CheckBubblesLegacy takes the headroom, Max minus current minus Progress, divides it by the new, smaller count, and multiplies by the number of bubbles that went. That divisor is the root of the trouble. The popped bubbles are paid at a rate worked out as if they had never shared the headroom, so the larger the drop, the smaller the divisor and the more each popped bubble is worth.

Take Max 1, current 0, Progress 0 and a count going from 10 to 2 in one change. The present rate is 1/2 and the gain is 8 times 0.5, which is 4, four times everything there was to earn. If the same eight bubbles go one per change, the present formula works out to about 0.89. Same board, same bubbles, very different meter. Whether the Progress setter caps the excess is decided in the base class; it probably does, but then a big drop simply reads as a full meter.

RemainingBubbles disagrees with both outcomes. It divides the same headroom by the count now on the board, so with 10 bubbles left in that example it promises 10 more pops. The charging code, fed one pop at a time, fills the meter after 9, because the step from 2 to 1 already divides by 1. With larger groups it fills earlier still. The estimate is the sensible half of the pair: it spreads what can be earned evenly over what is there.

So I bring the charge into line with the estimate by dividing by the count before the drop. From 10 to 2 the rate becomes 1/10 and the gain 0.8. The remaining headroom is then 0.2 over 2 bubbles, again 0.1 each. In general, removing d of n bubbles leaves a fraction (n - d)/n of the headroom for n - d bubbles, so the share per bubble does not move while the charge is filling and the count only falls. Grouping stops mattering, apart from float rounding, and a drop can never earn more than the headroom, since d is at most n.

The other route is to leave the charge alone and make RemainingBubbles imitate it. That would preserve the present pace, but the answer depends on how future pops will be grouped, which nobody knows at the time of asking. Stepping through a drop one bubble at a time with the old divisor would fix the grouping but still finish one bubble before the estimate says. Changing the divisor settles both with less code.

The two formulas can disagree because each is written out in its own place. I put the headroom in one property and the per-bubble rate in one method, which both the estimate and the charge call, so they differ only in the count they pass. The lookup of this type's total, with its fallback to 0, is also written twice, and one small helper can serve both. The floor of 1 on the divisor stays, so an empty board still does not divide by zero.

There is one more case in the estimate. With Max 1, current 1 and Progress 0, the headroom is 0, so the present code divides 1 by 0 and converts infinity to an int. C# does not define that result, so the answer rests on the platform even though the outer Mathf.Max pins negatives to 0. With Max 1, current 0 and Progress 1 it is 0 over 0, which is no better. Returning 0 as soon as the headroom is not positive makes the answer definite. A negative headroom below a full meter already ends up at 0, so nothing changes there.

What players notice is the pace: legacy meters fill more slowly, most visibly after big clears. The buttons construct this class with a bubble type when the level state is legacy, and that constructor call is unaffected. Levels tuned around the generous rate probably deserve a play check. The header comment says the last bubbles fill more, which stops being true, and the note on current speaks of two rate formulas, so both need rewording. A rising count still only moves the baseline.

Tests should pin 10 to 2 in one change against eight single steps, both giving 0.8 within a small tolerance. With Max 3, current 0, Progress 0.5 and 10 bubbles, the estimate is 2, and popping two together should bring Progress to 1, where the present code adds 0.625. An exhausted power-up should report 0. The estimate still rounds up a float quotient, so a value a hair above a whole number can read one high; that exists today and I leave it.

@@ -2,8 +2,9 @@
  * Fills a power-up meter from how many bubbles of its type are still on the board. It does this by
  * listening to level-state changes rather than to individual pops. Each drop in that count adds
  * progress at a rate equal to the remaining headroom (Max minus current minus Progress) spread
- * over the bubbles left. As a result, the last bubbles fill more. Every Reset raises current,
- * which lowers the headroom for later charges.
+ * over the bubbles on the board just before it. While a charge fills and the count only falls,
+ * every bubble is thus worth the same however the pops are grouped, and RemainingBubbles relies on
+ * that rate. Every Reset raises current, which lowers the headroom for later charges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,17 @@
     /// </summary>
     private int lastBubbleCount;
     /// <summary>
-    /// Counts resets and is subtracted from Max in both rate formulas.
+    /// Counts resets and is subtracted from Max in Headroom.
     /// </summary>
     private float current;
+
+    /// <summary>
+    /// Progress that can still be earned, counting both the present charge and later ones.
+    /// </summary>
+    private float Headroom
+    {
+      get { return Max - current - Progress; }
+    }
 
     public LegacyPowerUpLogic(BubbleType bubbleType) : base(bubbleType)
     {
@@ -31,11 +40,15 @@
     {
       get
       {
-        Dictionary<BubbleType, int> totalBubbles = Level.levelState.overallTypeTotals;
-        int totalOfBubbleType = totalBubbles.ContainsKey(bubbleType) ? totalBubbles[bubbleType] : 0;
+        // With nothing left to earn the rate is zero and the division below has no usable answer.
+        if (Headroom <= 0f)
+        {
+          return 0;
+        }
+
         // Example: Max 3, current 0, Progress 0.5, 10 bubbles left gives rate (3-0-0.5)/10 = 0.25
         // and ceil(0.5/0.25) = 2 bubbles remaining.
-        float rate = (Max - current - Progress)  / Mathf.Max(1, totalOfBubbleType);
+        float rate = RatePerBubble(CountOfType(Level.levelState.overallTypeTotals));
         return Mathf.Max(0, Mathf.CeilToInt((1f - Progress) / rate));
       }
     }
@@ -51,12 +64,11 @@
       // Only a falling count adds progress; a rise just moves the baseline below.
       if (currentBubbleCount < lastBubbleCount)
       {
-        // Rate uses the new, smaller count. Example: Max 1, current 0, Progress 0, count going
-        // from 10 to 8 gives rate 1/8 = 0.125 and diff 0.25.
-        float rate = (Max - current - Progress) / Mathf.Max(1, currentBubbleCount);
-        float diff = (lastBubbleCount - currentBubbleCount) * rate;
-
-        Progress += diff;
+        // Rate uses the count before the drop, so popped bubbles take only their own share.
+        // Example: Max 1, current 0, Progress 0, count going from 10 to 8 gives rate 1/10 = 0.1
+        // and adds 0.2; going on from 8 to 0 gives rate 0.8/8 = 0.1 and adds the other 0.8.
+        int poppedBubbles = lastBubbleCount - currentBubbleCount;
+        Progress += poppedBubbles * RatePerBubble(lastBubbleCount);
       }
 
       lastBubbleCount = currentBubbleCount;
@@ -67,10 +79,21 @@
       // Once current reaches Max, level changes are ignored and lastBubbleCount stops updating.
       if (current < Max)
       {
-        Dictionary<BubbleType, int> totalBubbles = (target as LevelState).overallTypeTotals;
-        int totalOfBubbleType = totalBubbles.ContainsKey(bubbleType) ? totalBubbles[bubbleType] : 0;
-        CheckBubblesLegacy(totalOfBubbleType);
+        CheckBubblesLegacy(CountOfType((target as LevelState).overallTypeTotals));
       }
+    }
+
+    private int CountOfType(Dictionary<BubbleType, int> totalBubbles)
+    {
+      return totalBubbles.ContainsKey(bubbleType) ? totalBubbles[bubbleType] : 0;
+    }
+
+    /// <summary>
+    /// Progress one bubble is worth when Headroom is spread evenly over bubbleCount bubbles.
+    /// </summary>
+    private float RatePerBubble(int bubbleCount)
+    {
+      return Headroom / Mathf.Max(1, bubbleCount);
     }
   }
 }
